The tuning-step rows lay out their option area again for every option added while the row is being built, although nothing is on screen yet. That repeated work grows with the number of options and is paid by every such row on a calibration page. The option area should be laid out once, when the row is first created, with the displayed result unchanged.

The constructor creates three controls and suspends layout on tableLayoutPanelMain and on the row itself, but not on OptionPanel. The option panel is therefore live from the start, and each OptionPanel.Controls.Add(control) runs a full flow layout over everything the panel already holds. An auto-sized option also has to be measured for that pass. None of these intermediate arrangements is ever seen, since the row has normally not been created as a window at that point. OpenShortCheckSettingControl, PanelShiftSettingControl, ThresholdAdjustmentSettingControl and TpMeasurementSettingControl all derive from this class, so they probably all pay this cost while they are constructed.

Take a row that adds four options in its constructor. Today the adds cause four passes, which place one, two, three and four controls, ten placements in total, and only the last arrangement matters. With the panel held, the same four adds only mark the layout as pending, and one pass places four controls when the row is created. For two options the count drops from three placements to two. Resizes of the panel before creation fall into the same single pass.

Suspending and resuming around the individual add would gain nothing, because the resume would still run a pass per option. Resuming at the end of the base constructor is too early, since derived constructors run after it. Asking each derived class to bracket its own adds would work, but it spreads one concern over four classes and is easy to forget in the next one. The base class can see the right moment itself: OnCreateControl runs when the control is first created, after the constructors are done. I resume before calling the base implementation, so that Load handlers, which UserControl raises from there, find the options already in place.

OnCreateControl can run again if the window is destroyed and rebuilt, and a second resume could then undo a suspension that somebody else has placed on the panel. The optionLayoutHeld flag makes the release happen exactly once. Options added after creation are laid out immediately, as they are now. One thing does shift: until the row is created, an option has no final position or automatic size. A derived constructor that measures an option straight after adding it would read a provisional value, so that still has to be checked in the four classes. Names, texts, anchors and the order of the options are unaffected.

A test can derive a small row with three options, count the Layout events of the panel from after the base constructor, and expect none before creation and one from the release. It should also compare the final option bounds with those of an identical panel that was never suspended, then add a fourth option to the created row and check that it is placed at once. Forcing the handle to be recreated should leave the panel reacting normally to further adds.

@@ -15,12 +15,17 @@
 		public CheckBox EnableCheckBox;
 		protected FlowLayoutPanel OptionPanel;
 		private TableLayoutPanel tableLayoutPanelMain;
+		private bool optionLayoutHeld;
 
 		protected TuningStepSettingControl(string enableTextKey)
 		{
 			this.tableLayoutPanelMain = new TableLayoutPanel();
 			this.EnableCheckBox = new CheckBox();
 			this.OptionPanel = new FlowLayoutPanel();
+			// Derived constructors add their options after this one has run, so the option panel
+			// stays suspended until OnCreateControl instead of being laid out for every option.
+			this.OptionPanel.SuspendLayout();
+			this.optionLayoutHeld = true;
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.SuspendLayout();
 			this.tableLayoutPanelMain.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
@@ -78,8 +83,24 @@
 			}
 			control.Anchor = AnchorStyles.Left;
 			control.AutoSize = true;
+			// Before the row is created this only marks the panel's layout as pending.
 			this.OptionPanel.Controls.Add(control);
 			return control;
 		}
+
+		/// <summary>
+		/// Lays out all options added so far in a single pass, before Load is raised.
+		/// Options added later are laid out at once.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			// This can run again when the window is rebuilt; the hold is released only once.
+			if (this.optionLayoutHeld)
+			{
+				this.optionLayoutHeld = false;
+				this.OptionPanel.ResumeLayout(true);
+			}
+			base.OnCreateControl();
+		}
 	}
 }
